Grid cell styles can make text bold, italic or struck out, but there is no way to underline it. A report statement whose style says "underline" is silently ignored, and the grid property rows give no way to ask for it either. Report authors want underline as a fourth font flag, usable both from the grid properties and from statement styles, treated the same way as the existing three. Reports whose grid property data has no underline information must keep working exactly as today, with underline simply off.

The constructor builds a cell style in two stages. First it looks up the row in the grid properties table for the given kind and id, falling back to the id 0 row, and copies colours, three font flags, Blink and the tooltip from it. Then, for RW only, it lets the first statement row override those values. The font override works by lowercasing `statementstyle` and testing whether it contains "bold", "italic" or "strikeout". Any other word in that text, "underline" included, has no effect, and the class has no underline property at all. So a report can never underline a cell.

The need is plain: underline is the obvious missing member of the font flags, and every place that now sets `FontBold`, `FontItalic` and `FontStrikeout` should also handle underline. Callers can then set `Font.Underline` just as they already set `Font.Strikeout` from `FontStrikeout`.

The statement side needs no new data. `statementstyle` is free text that is already searched for keywords, so searching it for "underline" as well fits the existing scheme. The lowercasing that is already there makes "Underline" and "UNDERLINE" work too. None of the other keywords is a substring of "underline", so adding it cannot change how any existing style text is read.

The grid side is harder. The values come from `ufn_webrpt_grid_properties`, and today the constructor reads `wrgp_fore_color` through `wrgp_tooltip` by name. I will not assume the function already returns an underline column, and I will not change what it returns. If I read `rows[0]["wrgp_font_underline"]` unconditionally, every report whose table lacks that column and has a matching row would throw an ArgumentException. So I read it only when `gridProperties.Columns.Contains("wrgp_font_underline")` is true and the value is not `DBNull.Value`. Otherwise `FontUnderline` keeps its default of false. That way the table can gain the column later, without any further work here, and nothing breaks before then. The DBNull check matters because `Convert.ToBoolean(DBNull.Value)` throws. A nullable column is more likely for an optional flag than for the long-standing ones.

I considered giving underline different override rules from the other flags, for example letting the statement only turn it on, the way Blink can only be raised. That would be an odd special case. The comment says a non-empty style sets all the font flags together, so "bold" alone switches italic and strikeout off, and underline should follow that same rule. A non-empty style therefore also sets `FontUnderline` to whether it contains "underline", and an empty style keeps the grid value. I must also fix that comment: it says "all three font flags", which becomes false once there are four.

Some cases to check. For kinds other than RW, only the grid row matters, and with no underline column the result is false, which is the same as today's behaviour where underline does not exist. A missing grid row leaves underline false, just as the existing comment says for the other flags, so that comment stays true. An empty `statementstyle` leaves the grid's underline value alone, and a whitespace-only one does too, because the existing `Trim().Length > 0` test still guards the block. Callers that never read `FontUnderline` see no difference at all, since every other assignment stays as it is.

Take a statement row with `statementstyle` "Bold Underline" on an RW cell. Today the lowered text "bold underline" gives FontBold true, FontItalic false and FontStrikeout false, and the underline word is lost. After the change the three flags are the same and FontUnderline is true. Now take a CH header where the grid table has `wrgp_font_underline` = 1 for wrd_id 7. Today there is nothing to read it into. After the change, `new GridProperties("CH", 7, table, null)` gives FontUnderline true. If the table has no such column, the same call gives false and does not throw.

A test should pin down several things. It should check that a table without the underline column still builds every kind without error and gives FontUnderline false. It should check that a DBNull underline value gives false, and that a true value is copied. It should check that an RW statement style "underline" sets underline and clears bold, italic and strikeout, and that a style of "bold" clears an underline that came from the grid. Finally, it should check that an empty style keeps the grid's underline value.

Nothing outside this class has to change for it to compile. The dashboard code can start applying `FontUnderline` to header cells, group rows and data cells at its own pace, alongside the existing `FontStrikeout` lines.

@@ -17,6 +17,8 @@
     public bool FontItalic { get; set; }
 
     public bool FontStrikeout { get; set; }
+
+    public bool FontUnderline { get; set; }
 
     public int Blink { get; set; }
 
@@ -43,6 +45,10 @@
                 FontBold = Convert.ToBoolean(rows[0]["wrgp_font_bold"]);
                 FontItalic = Convert.ToBoolean(rows[0]["wrgp_font_italic"]);
                 FontStrikeout = Convert.ToBoolean(rows[0]["wrgp_font_strikeout"]);
+                // Underline is optional in the grid properties; without the column or with a null
+                // value it stays false.
+                if (gridProperties.Columns.Contains("wrgp_font_underline") && rows[0]["wrgp_font_underline"] != DBNull.Value)
+                    FontUnderline = Convert.ToBoolean(rows[0]["wrgp_font_underline"]);
                 Blink = Convert.ToInt32(rows[0]["wrgp_blink"]);
                 CellToolTip = rows[0]["wrgp_tooltip"].ToString();
             }
@@ -52,13 +58,14 @@
         {
             DataRow statement = statementRows[0];
             string style = statement["statementstyle"].ToString().ToLower();
-            // A non-empty style sets all three font flags together, so "bold" alone turns italic
-            // and strikeout off; an empty style keeps the grid values.
+            // A non-empty style sets all four font flags together, so "bold" alone turns italic,
+            // strikeout and underline off; an empty style keeps the grid values.
             if (style.Trim().Length > 0)
             {
                 FontBold = style.Contains("bold");
                 FontItalic = style.Contains("italic");
                 FontStrikeout = style.Contains("strikeout");
+                FontUnderline = style.Contains("underline");
             }
             if (statement["statementforecolor"].ToString().Trim().Length > 0)
                 ForeColor = statement["statementforecolor"].ToString();
